The user's SIP settings hold an address, three forwarding flags and a no-answer period, but nothing says how they combine. Any code that handles a call has to decide for itself which flag wins, when the period is reached and what a switched-on flag means with no address, and two places can easily disagree.

For a given call, we want to ask the user's settings which forwarding rule applies, if any, and which address the call goes to. A rule without a usable address must not apply. Stored columns and existing members must stay as they are.

The forwarding settings sit together as five auto-properties: CallForwardAddress, CallForwardAlways, CallForwardNoAnswer, CallForwardNoAnswerPeriod and CallForwardBusy. Each can be read and written freely, and none carries a comment on how it relates to the others. The class therefore stores every input to a forwarding decision but gives no hint of the decision itself, which is left to whoever reads the row.

That gap matters because the flags are independent. Nothing stops CallForwardAlways and CallForwardBusy from both being true, and nothing ties any flag to the address, which is a plain string limited to 255 characters with no [Required] on it. A row with a flag on and no address can exist, and a reader that checks only the flag would try to forward to nowhere. The rules need one order and one answer for the empty address, and the entity that owns the values is the natural home for both.

Take a user whose address is "5551", with CallForwardAlways false, CallForwardBusy true, CallForwardNoAnswer true and a period of 20. Today all a caller gets is those five values. With the new methods, a call to a free line that has gone unanswered for 5 gives None and a null target. The same call at 20 gives NoAnswer and "5551". A call that finds the user engaged, with an unanswered period of 0, gives Busy and "5551" straight away.

The second example is the awkward one: CallForwardAlways is true and the address is an empty string. Today a caller that tests only the flag reads true and goes on with an empty destination. GetCallForwardReason returns None for that user whatever the state of the call, and GetCallForwardTarget returns null. I treat whitespace the same way, since an address of blanks is no more usable than an empty one. An address that does pass is returned exactly as stored, without trimming, because I do not want the entity to rewrite what someone saved.

For the order I choose always, then busy, then no answer. Always has to come first because it does not depend on the state of the call. Busy comes before no answer because it is known the moment the call arrives, whereas the other rule has to wait. All three rules share one address, so the order never changes where the call goes. It changes only the reason reported, and I still want that fixed so that a caller showing or recording the reason gets the same result every time.

I split the answer into two methods because there are two questions. Some callers only need a destination, and for them a null target is enough. Others probably want to tell the user why a call moved, and the address alone cannot say that. The target method asks the reason method and holds no rules of its own, so the two cannot drift apart.

Computed properties would be the obvious alternative in a class made of properties, but I decide against them. The answer depends on two facts about the call that the row does not hold: whether the line is busy and how long the call has gone unanswered. Methods also stay clear of the mapping. An entity's public properties are what Entity Framework inspects for columns, and probably what any serializer handling this class would write out, so a method adds neither a column nor an extra field in a payload.

The reason is an enum nested in the class rather than a new type beside it. Nesting keeps the name out of the shared models namespace, where I cannot rule out a clash without checking, and it ties the values to the settings they describe. Since no property has this type, nothing stores it, and its comment says so. That way nobody takes the numbers for database values.

The period needs care because the class never states its unit. Seconds is probably right, but I do not want to build a guess into the code, and a TimeSpan parameter would force me to choose. So the caller passes an int in the same unit as CallForwardNoAnswerPeriod, and the comments on both the property and the parameter say so. The comparison is greater than or equal, so a period of 20 is reached at exactly 20 and not at 21.

A stored period of zero falls out of that comparison: with CallForwardNoAnswer on, an unanswered period of 0 already satisfies it, so the call forwards as soon as it arrives. That is the literal reading of the setting, and I document it rather than inventing a minimum. A negative argument is different, because no call has been unanswered for less than no time. It can only be a caller's mistake, so it raises ArgumentOutOfRangeException, which is why the System namespace is now imported. The check runs first, so the mistake shows up even for a user who has no address or forwards everything.

Two neighbouring flags look as if they might belong in the decision, DoNotDisturb and CompliantCallForward. Nothing beside either declaration says what it should do to a forwarded call, and folding one in would make up a policy. I leave both out and say so in a comment on each, so that a caller who needs them knows it must apply them itself. If the product rule turns out to be that one of them overrides forwarding, the reason method is the single place to put it.

Compatibility should be straightforward. The names, types and attributes of the forwarding properties stay as they are, and their accessors still take and return raw values, so a caller may still switch a flag on before filling in the address. I deliberately do not reject that combination on assignment or on save: such rows may already exist, and refusing them would break code that works now. DeskstationDevice and UserRecording hold SipUser objects in hash sets, and adding two methods and a nested enum does not affect that.

The comment at the top of the file describes the class purely as a holder of settings and links, which would no longer be the full story, so it gains a sentence about working out the forwarding rule. The five properties also get short comments on precedence, the shared address and the period. Someone setting these values reads the property, not the method, and that is where the interplay is easiest to miss.

Tests can use plain objects with no database. They should pin the precedence by switching on all three flags and checking that Always is reported, then switching it off and checking that a busy call reports Busy. They should check the boundary with a period of 20 at 19 and at 20, and the zero period at 0. Null, empty and blank addresses should each give None and a null target with every flag on. A busy line with CallForwardBusy off should still reach NoAnswer once the period has passed, and an argument of -1 should throw from both methods.

@@ -2,8 +2,11 @@
  * Entity Framework entity holding one user's SIP settings: logon, call forwarding, alerting, audio
  * and handset behaviour, recording tones and device defaults. It shares its key with User. It
  * links to three user recordings, a default appearance entry and the last device the user sat at,
- * and to the user's alerts, IE801user rows, key entries, pages and personal directories.
+ * and to the user's alerts, IE801user rows, key entries, pages and personal directories. From the
+ * stored call forwarding settings it also works out which rule applies to a call and the address
+ * that call goes to.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +15,30 @@
 {
     public class SipUser
     {
+        /// <summary>
+        /// Names the call forwarding rule that applies to a call. It is a result only: no column
+        /// stores it, so its numbers have no meaning in the database.
+        /// </summary>
+        public enum CallForwardReason
+        {
+            /// <summary>
+            /// No rule applies and the call stays with the user.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every call is forwarded.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The call is forwarded because the user is engaged.
+            /// </summary>
+            Busy,
+            /// <summary>
+            /// The call is forwarded because it has gone unanswered for long enough.
+            /// </summary>
+            NoAnswer
+        }
+
         public SipUser()
         {
             // The five collections start empty so a new user can take child rows without null
@@ -45,11 +72,28 @@
         /// </summary>
         [Required]
         public bool? ShowTemporaryMuteMode { get; set; }
+        /// <summary>
+        /// One address serves all three forwarding rules. While it is null or blank,
+        /// GetCallForwardReason reports None whichever flags are set.
+        /// </summary>
         [StringLength(255)]
         public string CallForwardAddress { get; set; }
+        /// <summary>
+        /// Takes precedence over CallForwardBusy and CallForwardNoAnswer.
+        /// </summary>
         public bool CallForwardAlways { get; set; }
+        /// <summary>
+        /// Applies once a call has gone unanswered for CallForwardNoAnswerPeriod.
+        /// </summary>
         public bool CallForwardNoAnswer { get; set; }
+        /// <summary>
+        /// GetCallForwardReason expects the elapsed time in the same unit as this value. With
+        /// zero, the no-answer rule applies as soon as a call arrives.
+        /// </summary>
         public int CallForwardNoAnswerPeriod { get; set; }
+        /// <summary>
+        /// Ranks below CallForwardAlways and above CallForwardNoAnswer.
+        /// </summary>
         public bool CallForwardBusy { get; set; }
         public int AlertOverrideMode { get; set; }
         [Required]
@@ -73,6 +117,9 @@
         public bool? AutoAnswerSpeakerTone { get; set; }
         public int TransmitGainOffset { get; set; }
         public bool GroupMemberMuting { get; set; }
+        /// <summary>
+        /// GetCallForwardReason does not consult this flag. A caller that needs it must apply it.
+        /// </summary>
         public bool DoNotDisturb { get; set; }
         public int MoveToIdleHandset { get; set; }
         public bool LoudListen { get; set; }
@@ -112,6 +159,9 @@
         [Column("AyreRecordingID")]
         public int AyreRecordingId { get; set; }
         public bool HandsetPrivacyDefault { get; set; }
+        /// <summary>
+        /// GetCallForwardReason does not consult this flag. A caller that needs it must apply it.
+        /// </summary>
         public bool CompliantCallForward { get; set; }
 
         /// <summary>
@@ -154,5 +204,55 @@
         public virtual ICollection<Page> Page { get; set; }
         [InverseProperty("User")]
         public virtual ICollection<PersonalDirectory> PersonalDirectory { get; set; }
+
+        /// <summary>
+        /// Works out which forwarding rule, if any, applies to a call at this moment. The rules
+        /// are tried in the order always, busy, no answer, and the first match is returned.
+        /// </summary>
+        /// <param name="lineBusy">True when the user is already engaged.</param>
+        /// <param name="unansweredPeriod">
+        /// How long the call has gone unanswered, in the unit of CallForwardNoAnswerPeriod. Pass
+        /// zero for a call that has just arrived. A negative value is rejected.
+        /// </param>
+        public CallForwardReason GetCallForwardReason(bool lineBusy, int unansweredPeriod)
+        {
+            if (unansweredPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unansweredPeriod));
+            }
+
+            // Without an address there is nowhere to send the call, so no rule can apply.
+            if (string.IsNullOrWhiteSpace(CallForwardAddress))
+            {
+                return CallForwardReason.None;
+            }
+
+            if (CallForwardAlways)
+            {
+                return CallForwardReason.Always;
+            }
+
+            if (lineBusy && CallForwardBusy)
+            {
+                return CallForwardReason.Busy;
+            }
+
+            if (CallForwardNoAnswer && unansweredPeriod >= CallForwardNoAnswerPeriod)
+            {
+                return CallForwardReason.NoAnswer;
+            }
+
+            return CallForwardReason.None;
+        }
+
+        /// <summary>
+        /// Returns the address the call is forwarded to, exactly as stored, or null when the call
+        /// stays with the user. The parameters are those of GetCallForwardReason.
+        /// </summary>
+        public string GetCallForwardTarget(bool lineBusy, int unansweredPeriod)
+        {
+            CallForwardReason reason = GetCallForwardReason(lineBusy, unansweredPeriod);
+            return reason == CallForwardReason.None ? null : CallForwardAddress;
+        }
     }
 }
